The Word context-menu assembler repeats the same steps for each of its four menus. Each menu is looked up by ID, filled, and returned. The root then gets four near-identical `AddChildren` calls, each with a comment naming the menu. The object-group menu also builds a named list only to pass one submenu. Adding or reordering a menu means editing several scattered spots, and the boilerplate hides what each menu actually contains. The assembly should say each menu's content once, in one readable place. The resulting menus, their contents and their attach order must stay exactly as they are today.

Today `GetArtifact` fetches the `contextMenus` root and makes four separate `AddChildren` calls. The first passes `CreateContextMenusShape()`, the second `CreateContextMenusObjectsGroup()`, the third `CreateContextMenusFreeForm()` and the fourth `CreateContextMenusChartSeries()`. Each call has a comment naming the menu. Each of the four private methods has the same shape: get a `ContextMenuObject` through `GetControlBase<ContextMenuObject>` with a literal ID, do something to it, and return it. Only the middle step differs. Shape and freeform pass the object to an icon-style helper, chart series adds two buttons, and the object group builds a submenu, adds an edit button and then calls its own icon-style helper.

That fetch-populate-return pattern is the duplication I want to remove. I'll add one private helper that takes the menu ID and an `Action<ContextMenuObject>`. It fetches the menu, runs the action on it and returns it. Each creator method then becomes a single `return CreateContextMenu("…", menu => …)`. The ID and the content of each menu sit side by side, and there is no local variable that only exists to be returned. The helper returns `ContextMenuObject`. The creators still return `IControlContainer`, and that conversion already happened implicitly when they returned their locals. So nothing changes for `GetArtifact`.

For the icon-style helpers I use lambdas such as `shape => CreateGalleryIconStyle(shape)` rather than method groups. I don't know the exact return types of `CreateGalleryIconStyle`, `CreateContextMenuFreeFormIconsStyle` or `CreateContextMenuGroupIconsStyle`. If any of them returns a value, a method-group conversion to `Action<ContextMenuObject>` would not compile. An expression-bodied lambda whose body is an invocation compiles either way and discards any result. The comments on the shape and freeform menus still hold: neither gets child controls of its own, and all their content still comes from the icon-style helper.

In `GetArtifact` I replace the four calls with an array of `Func<IControlContainer>` holding the four creator methods in the current order, then one `foreach` that calls `contextMenus.AddChildren(createMenu())`. Each call receives exactly the argument it receives today, so `AddChildren` still gets a single `IControlContainer` per menu. The per-menu comments move next to the array entries. The file header says the order of the `AddChildren` calls is the attach order, and that is no longer literally true. I'll reword it to say the order of the creators in `GetArtifact` decides it. Method groups convert implicitly to `Func<IControlContainer>` inside an array initializer, since each creator takes no arguments and returns `IControlContainer`. `Func` and `Action` need `using System;`, so I add it.

I also considered a table of IDs paired with populate actions, driven from `GetArtifact`. That would remove the four creator methods entirely. I reject it because it merges two levels, the root's order and each menu's content, into one dense initializer. It would also make the object-group block, the only non-trivial one, awkward to read inside a collection literal. Keeping the four named methods keeps their names and comments. The loop plus helper removes the repetition without hiding structure.

The object-group menu gets one more simplification. The `controlsInGroup` list existed only because `AddChildren` was called with a collection, and it only ever held `selectShapesMenu`. I keep calling `AddChildren` with a `List<ControlBase>` so the same overload is used. I build it inline with a collection initializer and add `using System.Collections.Generic;` so it reads `List<ControlBase>` instead of the fully qualified name. `selectShapesMenu` already went into a `List<ControlBase>` through `Add`, so the initializer element converts the same way. I'll shorten the comment about why the list exists to match. The order inside the lambda stays as it is. First the submenu gets its legend and color-legend buttons. Then the submenu goes to the group through `AddChildren`, then `BTN_EDIT_MAP` is added with `AddChild`, and `CreateContextMenuGroupIconsStyle(group)` runs last. So the comment about the helper running after the submenu and edit button are attached remains accurate.

Chart series keeps its two literal IDs, `CONTEXT_MENU_BTN_CHART_SERIES_TREND_ARROW` and `CONTEXT_MENU_BTN_REFRESH_CHART_SERIES_TREND_ARROW`, now inside the lambda. Its comment saying they are literals rather than constants from `WordContextMenusConstantsIds` stays true. Moving them to constants is a separate concern. Those constants probably live in a file I'm not touching.

Edge cases are few, because nothing is conditional. One thing to confirm is that `group` as a lambda parameter name does not clash with anything. It is only a contextual keyword inside query expressions, and the method already used it as a local. Another is that `System`'s `Action` and `Func` do not collide with any type brought in by the PowerUser namespaces. That is probably fine, but it should be checked at compile. `WordCustomUiCreator` constructs this class with `ContextMenuConstants` and calls `GetArtifact()`. The constructor and the public method keep their signatures and return the same root object, so that caller is unaffected.

Take an example. Under the current lines, `GetArtifact` returns the `contextMenus` root with children in this order: `ContextMenuShape`, `ContextMenuObjectsGroup`, `ContextMenuShapeFreeform`, `ContextMenuChartDataSeries`. `ContextMenuObjectsGroup` holds the `BTN_MAP_SELECT_SHAPES_MENU` submenu, with the two legend buttons inside it, followed by `BTN_EDIT_MAP` and whatever the group icon-style helper adds. Under the new lines the loop walks the creator array in that same order. So the root gets the same four menus in the same sequence, and the object group gets the same children in the same sequence. Chart series gets the trend-arrow button and then the refresh trend-arrow button, as before.

A test should pin this down. It builds the artifact with a known `CustomUiControlsBuilder` and asserts the IDs and order of the root's four children. It checks the object group's children: the submenu with its two items, then the edit-map button. It checks the chart series' two buttons in order. Such a test passes against the current code and must still pass afterwards. That is the guarantee a behaviour-preserving restructuring needs.

@@ -2,9 +2,11 @@
  * Assembles Word's context-menu customization under a "contextMenus" root taken from the controls
  * builder. Four context menus are added to it in turn: shape, object group, freeform and chart
  * data series. Each is fetched by ID and then given either child controls or icon-style content
- * from base-class helpers, and the order of the AddChildren calls is the order in which the menus
- * are attached to the root.
+ * from base-class helpers, and the order of the creators listed in GetArtifact is the order in which
+ * the menus are attached to the root.
  */
+using System;
+using System.Collections.Generic;
 using PowerUser.Model.CustomUI;
 using PowerUser.Model.CustomUI.Artifacts;
 using PowerUser.Model.CustomUI.Artifacts.ContextMenus;
@@ -24,73 +26,76 @@
         {
             ContextMenusObject contextMenus = GetControlBase<ContextMenusObject>("contextMenus");
 
-            // GalleryShapesContextMenu:
-            contextMenus.AddChildren(CreateContextMenusShape());
+            // Menus are attached to the root in the order they are listed here.
+            Func<IControlContainer>[] menuCreators =
+            {
+                CreateContextMenusShape,        // GalleryShapesContextMenu
+                CreateContextMenusObjectsGroup, // ContextObjectsGroup
+                CreateContextMenusFreeForm,     // GalleryFreeFormContextMenu
+                CreateContextMenusChartSeries   // GalleryChartSeriesContextMenu
+            };
 
-            // ContextObjectsGroup:
-            contextMenus.AddChildren(CreateContextMenusObjectsGroup());
-
-            // GalleryFreeFormContextMenu:
-            contextMenus.AddChildren(CreateContextMenusFreeForm());
-
-            // GalleryChartSeriesContextMenu:
-            contextMenus.AddChildren(CreateContextMenusChartSeries());
+            foreach (Func<IControlContainer> createMenu in menuCreators)
+            {
+                contextMenus.AddChildren(createMenu());
+            }
 
             return contextMenus;
         }
 
+        private ContextMenuObject CreateContextMenu(string menuId, Action<ContextMenuObject> populate)
+        {
+            ContextMenuObject menu = GetControlBase<ContextMenuObject>(menuId);
+            populate(menu);
+            return menu;
+        }
+
         private IControlContainer CreateContextMenusShape()
         {
-            ContextMenuObject shape = GetControlBase<ContextMenuObject>("ContextMenuShape");
             // The shape menu gets no child controls of its own here; its content comes only from
             // the gallery icon-style helper.
-            CreateGalleryIconStyle(shape);
-            return shape;
+            return CreateContextMenu("ContextMenuShape", shape => CreateGalleryIconStyle(shape));
         }
 
         private IControlContainer CreateContextMenusObjectsGroup()
         {
-            ContextMenuObject group = GetControlBase<ContextMenuObject>("ContextMenuObjectsGroup");
-            // The list exists because AddChildren takes a collection; it holds only the
-            // select-shapes submenu.
-            var controlsInGroup = new System.Collections.Generic.List<ControlBase>();
+            return CreateContextMenu("ContextMenuObjectsGroup", group =>
+            {
+                // Menu Selecionar Formas
+                ContextMenuMenu selectShapesMenu = GetControlBase<ContextMenuMenu>(WordContextMenusConstantsIds.BTN_MAP_SELECT_SHAPES_MENU);
+                // The legend and color-legend buttons become items of the submenu, not direct children
+                // of the group menu.
+                selectShapesMenu.AddChild(GetControlBase(WordContextMenusConstantsIds.BTN_MAP_SELECT_SHAPES_LEGEND));
+                selectShapesMenu.AddChild(GetControlBase(WordContextMenusConstantsIds.BTN_MAP_SELECT_SHAPES_COLOR_LEGEND));
 
-            // Menu Selecionar Formas
-            ContextMenuMenu selectShapesMenu = GetControlBase<ContextMenuMenu>(WordContextMenusConstantsIds.BTN_MAP_SELECT_SHAPES_MENU);
-            // The legend and color-legend buttons become items of the submenu, not direct children
-            // of the group menu.
-            selectShapesMenu.AddChild(GetControlBase(WordContextMenusConstantsIds.BTN_MAP_SELECT_SHAPES_LEGEND));
-            selectShapesMenu.AddChild(GetControlBase(WordContextMenusConstantsIds.BTN_MAP_SELECT_SHAPES_COLOR_LEGEND));
-            controlsInGroup.Add(selectShapesMenu);
+                // AddChildren takes a collection; the select-shapes submenu is its only item.
+                group.AddChildren(new List<ControlBase> { selectShapesMenu });
 
-            group.AddChildren(controlsInGroup);
+                // Editar Mapa
+                group.AddChild(GetControlBase(WordContextMenusConstantsIds.BTN_EDIT_MAP));
 
-            // Editar Mapa
-            group.AddChild(GetControlBase(WordContextMenusConstantsIds.BTN_EDIT_MAP));
-
-            // The icon-style helper runs after the map submenu and edit button have been attached
-            // to the group.
-            CreateContextMenuGroupIconsStyle(group);
-            return group;
+                // The icon-style helper runs after the map submenu and edit button have been attached
+                // to the group.
+                CreateContextMenuGroupIconsStyle(group);
+            });
         }
 
         private IControlContainer CreateContextMenusFreeForm()
         {
-            ContextMenuObject freeForm = GetControlBase<ContextMenuObject>("ContextMenuShapeFreeform");
             // The freeform menu, like the shape menu, gets its content only from an icon-style
             // helper.
-            CreateContextMenuFreeFormIconsStyle(freeForm);
-            return freeForm;
+            return CreateContextMenu("ContextMenuShapeFreeform", freeForm => CreateContextMenuFreeFormIconsStyle(freeForm));
         }
 
         private IControlContainer CreateContextMenusChartSeries()
         {
-            ContextMenuObject chartSeries = GetControlBase<ContextMenuObject>("ContextMenuChartDataSeries");
-            // The two trend-arrow buttons are looked up by literal IDs rather than by constants
-            // from WordContextMenusConstantsIds.
-            chartSeries.AddChild(GetControlBase("CONTEXT_MENU_BTN_CHART_SERIES_TREND_ARROW"));
-            chartSeries.AddChild(GetControlBase("CONTEXT_MENU_BTN_REFRESH_CHART_SERIES_TREND_ARROW"));
-            return chartSeries;
+            return CreateContextMenu("ContextMenuChartDataSeries", chartSeries =>
+            {
+                // The two trend-arrow buttons are looked up by literal IDs rather than by constants
+                // from WordContextMenusConstantsIds.
+                chartSeries.AddChild(GetControlBase("CONTEXT_MENU_BTN_CHART_SERIES_TREND_ARROW"));
+                chartSeries.AddChild(GetControlBase("CONTEXT_MENU_BTN_REFRESH_CHART_SERIES_TREND_ARROW"));
+            });
         }
     }
 }
